When someone adds or edits a manual line of an equalization record, the dialog shows only that line's own amount. Nothing says how much the record's other lines already add up to, or what the record will total with the amount being entered. The user has to leave the dialog and add it up by hand, so a wrong sign or an extra digit is easy to save. Show how many other lines the record has, their sum, and the total including the current amount, kept up to date during typing. Saving must work as it does now.

The dialog handles one line of an equalization record. According to its header comment, Setup stores the line id and the parent eie_id, fills the amount and notes from an existing line, and reads is_manual from the parent row. Everything it shows therefore concerns either the single line or the flag. The lines that sit beside this one under the same parent never appear, although they are what gives the new amount its meaning.

That matters because a manual line is a correction. Whoever types it probably has a target figure for the whole record in mind, not for the line. With only one amount on screen, a correction entered with the wrong sign looks just as plausible as the right one. A total that reacts to the typed text shows the slip before OK is pressed, which is the cheapest moment to catch it.

I want two figures: the sum of the record's other lines together with how many there are, and that sum plus the amount in the box. Keeping them apart is useful, since the first is what is already stored and the second is the consequence of what the user is doing. Each gets one label that carries both caption and value, so two controls are enough.

The line being edited has to stay out of the first figure. Its stored amount is about to be replaced by the text box, so including it would count it twice. RecID already distinguishes the cases: -1 means a new line, and then every saved line of the parent belongs in the sum. Any other value is an eiel_id, and the query leaves that row out.

Take a record with lines of 100, -30 and 50, and open the 50 for editing. Today the dialog shows 50 and says nothing about the rest. With the new lines the first label counts 2 other lines with a sum of 70, and the second gives 120. Change the box to 80 and the second label moves to 150, while the first stays at 70 because nothing stored has changed.

Now open the same record to add a new line. The first label counts 3 lines and shows 120. Typing -20 gives a total of 100, and typing 20 by mistake gives 140, which is exactly the difference I want the user to notice. For a record with no lines yet the count is 0 and the sum is 0, so the total equals whatever is typed.

I considered asking the database for SUM and COUNT. SUM over no rows gives NULL, which would need its own handling, and the number of lines for one record is probably small. Reading the amount column and adding in decimal keeps the empty case natural: the loop does not run and the sum stays 0. A row with a null amount is still counted as a line but adds nothing.

Querying again on every keystroke would be the other obvious route, and I don't want it. The other lines are read once in Setup and held in a field, and typing only does an addition. The price is that a line saved by somebody else while the dialog is open is not reflected. That is acceptable for a figure that helps the user and decides nothing about what gets written.

The total needs the same notion of a number that OK uses. The check in btnOK_Click passes new decimal(-1, -1, -1, true, 0) to GetObjValDecimal as a fallback and compares the result with the same value, which is decimal.MinValue. I move that reading into one small method that both places call, and spell the marker as decimal.MinValue. If the two ever disagreed, the label could show a total for text that OK then refuses, which would be worse than no total.

Text that does not read as a number, such as "abc", probably comes back as the fallback. OK then still answers with "Должно быть число" and puts focus back on the amount, as it does at present, and the total label shows a dash instead of a figure. I don't want a message while someone is typing, because half-entered text such as a lone minus sign is normal at that point. How GetObjValDecimal treats an empty box still has to be checked, but whatever it decides applies to the label and to OK alike.

One edge is new. Adding a huge typed amount to the stored sum can exceed the range of decimal, and that would throw inside a text-changed handler, where nothing catches it. So the addition catches OverflowException and leaves the dash in place. The catch covers only that exception, so any other failure still surfaces.

Order inside Setup matters a little. Filling the amount of an existing line probably raises the text-changed event before the other lines are read, so for a moment the total would be computed from a sum of 0. Setup therefore loads the other lines after the flag and then refreshes the total explicitly. The explicit call is needed for a new line as well, where nothing changes the text during Setup. It still returns 0 and takes the same two arguments, so callers do not have to change.

The labels belong in InitializeComponent before the ResumeLayout calls, so they are laid out and scaled together with the rest of the form. I put them one above the other at the same left position, create them ahead of hooking the event, and give them the same SetChildIndex treatment as the existing controls. The header comment also has to say that the dialog now sums the other lines, since it describes what Setup reads.

A test with a small set of stored lines should pin down the exclusion of the edited line, the full sum for a new line, the zero case and a null amount. It should also change the text and check that the total follows, that unreadable text yields the dash, and that a value close to the decimal limit does not throw. Finally it should confirm that OK accepts and refuses the same amounts as today, because the shared reading is the one point where this display touches saving.

@@ -2,7 +2,9 @@
  * Dialog for adding or editing one manual line of an equalization record, and for switching that
  * record's is_manual flag. Setup must run before the dialog is shown. It stores the line id (-1
  * for a new line) and the parent eie_id, fills the amount and notes from an existing line, and
- * reads is_manual from the parent row. On OK the amount is checked, then the line insert or update
+ * reads is_manual from the parent row. It also sums the record's other lines, and the dialog shows
+ * that sum and the total it gives with the amount being typed. On OK the amount is checked, then
+ * the line insert or update
  * and the parent flag update run between BeginTransaction and Commit. The dialog closes with OK
  * only after a successful commit.
  */
@@ -27,6 +29,13 @@
         private pLabel lblAmount;
         private pTextBox txtNotes;
         private pLabel lblNotes;
+        private pLabel lblOtherLines;
+        private pLabel lblTotal;
+        /// <summary>
+        /// Sum of the record's saved lines without the one being edited. Read once in Setup, so
+        /// typing an amount does not query the database.
+        /// </summary>
+        private decimal otherLinesTotal = 0M;
         /// <summary>
         /// -1 means a new line; any other value is the eiel_id being edited, and it picks INSERT or
         /// UPDATE in btnOK_Click.
@@ -60,6 +69,9 @@
             // The stored flag is compared as text with GV.gv.TrueText, so any other value leaves
             // the box unchecked.
             this.chkIsManual.Checked = c["is_manual"].ToString() == GV.gv.TrueText;
+            this.LoadOtherLines();
+            // Needed for a new line too, where nothing has changed the amount text yet.
+            this.ShowTotal();
             return 0;
         }
 
@@ -70,6 +82,61 @@
             this.txtNotes.Text = c["notes"].ToString();
         }
 
+        /// <summary>
+        /// Sums the other lines of the record and shows their count and sum. The edited line is left
+        /// out because the text box replaces its stored amount. A record without other lines gives 0.
+        /// </summary>
+        private void LoadOtherLines()
+        {
+            string sql = "SELECT amount FROM image_transfer_in_equalization_line WHERE eie_id =" + this.equalizationID;
+            if (this.RecID != -1)
+            {
+                sql += " AND eiel_id <> " + this.RecID;
+            }
+            DataRowCollection rows = DatabaseUtils.DBUtils.GetDataSet(sql).dataSet.Tables[0].Rows;
+            this.otherLinesTotal = 0M;
+            foreach (DataRow row in rows)
+            {
+                // A line without an amount is counted but adds nothing.
+                if (row["amount"] != DBNull.Value)
+                {
+                    this.otherLinesTotal += System.Convert.ToDecimal(row["amount"]);
+                }
+            }
+            this.lblOtherLines.Text = string.Format("Другие строки ({0}): {1}", rows.Count, Functions.MakeDouble((object) this.otherLinesTotal));
+        }
+
+        /// <summary>
+        /// Returns the typed amount, or decimal.MinValue when the text is not a number.
+        /// </summary>
+        private decimal ReadAmount()
+        {
+            return FinFunc.GetObjValDecimal(this.txtAmount.Text, decimal.MinValue, false);
+        }
+
+        private void ShowTotal()
+        {
+            string total = "—";
+            decimal amount = this.ReadAmount();
+            if (amount != decimal.MinValue)
+            {
+                try
+                {
+                    total = Functions.MakeDouble((object) (this.otherLinesTotal + amount));
+                }
+                catch (OverflowException)
+                {
+                    // The sum does not fit in a decimal, so the dash stays.
+                }
+            }
+            this.lblTotal.Text = "Итого с этой строкой: " + total;
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTotal();
+        }
+
         private void dlgEIENewManualEqualization_Load(object sender, EventArgs e)
         {
             // Fills the currency label once, when the form loads.
@@ -80,10 +147,9 @@
         {
             string commandText;
             DbCommand command;
-            // new decimal(-1, -1, -1, true, 0) is decimal.MinValue, passed as the fallback value.
-            // A result equal to it counts as "not a number", so the dialog stays open and focus
-            // returns to the amount box.
-            if (FinFunc.GetObjValDecimal(this.txtAmount.Text, new decimal(-1, -1, -1, true, 0), false) == new decimal(-1, -1, -1, true, 0))
+            // decimal.MinValue from ReadAmount means "not a number", so the dialog stays open and
+            // focus returns to the amount box.
+            if (this.ReadAmount() == decimal.MinValue)
             {
                 DialogResult result = global::Utils.gf.pMessage("Должно быть число", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 this.txtAmount.Focus();
@@ -266,6 +332,31 @@
             base.Controls.SetChildIndex(this.chkIsManual, 0);
             base.Controls.SetChildIndex(this.lblNotes, 0);
             base.Controls.SetChildIndex(this.txtNotes, 0);
+            this.lblOtherLines = new pLabel();
+            this.lblOtherLines.Int1 = 0;
+            this.lblOtherLines.Location = new Point(0x130, 0x4a);
+            this.lblOtherLines.Name = "lblOtherLines";
+            this.lblOtherLines.pText1 = "";
+            this.lblOtherLines.pText2 = "";
+            this.lblOtherLines.pText3 = "";
+            this.lblOtherLines.Size = new Size(0x10d, 0x11);
+            this.lblOtherLines.TabIndex = 0x20;
+            this.lblOtherLines.UseCompatibleTextRendering = true;
+            this.lblTotal = new pLabel();
+            this.lblTotal.Int1 = 0;
+            this.lblTotal.Location = new Point(0x130, 0x61);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.pText1 = "";
+            this.lblTotal.pText2 = "";
+            this.lblTotal.pText3 = "";
+            this.lblTotal.Size = new Size(0x10d, 0x11);
+            this.lblTotal.TabIndex = 0x21;
+            this.lblTotal.UseCompatibleTextRendering = true;
+            base.Controls.Add(this.lblOtherLines);
+            base.Controls.Add(this.lblTotal);
+            base.Controls.SetChildIndex(this.lblOtherLines, 0);
+            base.Controls.SetChildIndex(this.lblTotal, 0);
+            this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
             base.pPanel1.ResumeLayout(false);
             base.pPanel3.ResumeLayout(false);
             base.ResumeLayout(false);
